The parser only reacts to sentences with the GPS talker ID ($GPRMC, $GPGGA, $GPGSA). Multi-constellation receivers often send the same sentences as $GNRMC, $GNGGA and $GNGSA, and today these are silently dropped. The display then stays empty. They should be handled exactly like their $GP counterparts.

Parse looks only at the first comma-separated field and matches it against the literal strings "$GPRMC", "$GPGGA", "$GPGSV" and "$GPGSA". Any other value falls into the empty default branch. A receiver that tracks GPS together with other constellations labels its combined solution with the "$GN" talker ID. For such a receiver every position, altitude and dilution sentence is ignored, and none of the three events is ever raised. The field layout of RMC, GGA and GSA does not depend on the talker, so the existing handlers already read $GN sentences correctly. Only the dispatch is missing.

The simplest fix that fits the code is to stack case labels, so "$GNRMC" goes to ParseGPRMC, "$GNGGA" to ParseGPGGA, and so on. I could instead strip the talker prefix and switch on the three-letter sentence type. That would also accept talkers such as $GL or $GA, which describe a single non-GPS constellation. Mixing those into the same events could make the displayed values jump between solutions, so I keep the accepted set explicit and limited to GP and GN. I also route "$GNGSV" to the empty GSV handler so both talkers stay symmetric. The event names, delegate types and structs keep their GP names, because the reader and tests subscribe to them.

Example: "$GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A" today reaches the default branch and raises nothing. With the new cases it reaches ParseGPRMC and raises GPRMCMessageRecieved with latitude "N 48° 07.038'", longitude "E 011° 31.000'" and course "084.4°", exactly as the same sentence with "$GPRMC" does. "$GNGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39" raises GPGSAMessageRecieved with HDOP 1.3 scaled to "13 m" in a metric region. An empty string and unknown types like "$GLRMC" still hit the default branch and are ignored.

The doc comment on Parse and the header comment need to mention the accepted talkers. Tests should pin that a $GN sentence produces the same struct as its $GP twin, and that a $GL sentence still raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns single NMEA 0183 text sentences into display-ready strings and hands them out through
- * three events. Parse splits the sentence on commas and picks a handler by the first field. Each
+ * three events. Parse splits the sentence on commas and picks a handler by the first field, where
+ * the GPS talker ID "$GP" and the combined GNSS talker ID "$GN" lead to the same handler. Each
  * handler checks the fields it needs, formats them with the Format helpers, fills one struct and
  * raises the matching event. Decimal numbers are read with a "." separator, and units follow the
  * current region's IsMetric setting. An exception inside a handler is logged, and that sentence
@@ -53,22 +54,28 @@
         /// Only the first comma-separated field is compared, so a trailing checksum or line ending
         /// elsewhere does not affect the match. Split yields at least one element, so an empty
         /// string reaches the default branch and is ignored. Unlisted sentence types are ignored in
-        /// the same way.
+        /// the same way. Sentences from multi-constellation receivers with the "$GN" talker ID have
+        /// the same field layout as their "$GP" counterparts and raise the same events. Other
+        /// talker IDs, such as "$GL", are not accepted.
         /// </summary>
         public void Parse(string sentence)
         {
             switch (GetWords(sentence)[0])
             {
                 case "$GPRMC":
+                case "$GNRMC":
                     ParseGPRMC(sentence);
                     break;
                 case "$GPGGA":
+                case "$GNGGA":
                     ParseGPGGA(sentence);
                     break;
                 case "$GPGSV":
+                case "$GNGSV":
                     ParseGPGSV(sentence);
                     break;
                 case "$GPGSA":
+                case "$GNGSA":
                     ParseGPGSA(sentence);
                     break;
                 default:
